Each enumerated parameter spells out its labels twice: once in a short int helper such as HCXconvert, DINorm or Regim, and again in the matching FromXXX record method. The comments even warn that the two copies must stay in step by hand. The convertifbinary through convertsix helpers also repeat the same switch ten times. One edited copy is enough to make a code read differently in the event log than in the rest of the interface. Each label list should live in exactly one place. Every printed result, including fallbacks for unknown or negative values, must stay the same.

At present, every enumerated parameter in this class has its label list written out in at least two places. HCXconvert passes "Pt100", "100П", "Pt500", "500П", "Pt1000", "1000П" to convertsix. A few lines later, FromUINTHCX passes the same six strings twice more, once for the old value and once for the new value. The same pattern covers DINorm and FromUINTH3HPDI, AIconvert and FromUINTAI, Regim and FromUINTRf, DIcontrol and FromUINTKDI, ReleAIConvert and FromUINTKAI, Reletype_reset and FromUintTotype_reset, and ReleDIConvert and FromUINTR. So each list occurs three times, and nothing in the code ties the copies together.

The doc comments confirm the risk. The one above HCXconvert says its list must match FromUINTHCX "in the same order, because both index by position", and that changing one without the other makes a code read differently in the two places. The DINorm comment says FromUINTH3HPDI "repeats this pair and must stay in step". Regim says "Same list as FromUINTRf". These are promises that only a careful reader can keep. A single typo, or a new label added to one copy, would silently split the event log from whatever screen uses the short helpers.

Under these pairs sits the second duplication. The family of converters (convertifbinary, convertthree, convertfour, convertfive, convertsix), each with a byte[] overload and an int overload, is ten copies of one switch. Each compares the value with 0, 1, 2 and so on and returns the matching argument, or returns the value's decimal string otherwise. The byte[] overloads first read BitConverter.ToUInt32(value, 0). The int overloads switch on the int directly. The only real difference between the two is the type being printed: a uint prints 4294967295 for the bytes FF FF FF FF, while an int prints "-1" for -1. The doc comment on the int convertifbinary spells this out.

I want to fix both problems the same way. I will add one positional lookup that takes a long and an array of labels. It returns the label when the value is between 0 and the array length minus one, and the value's own ToString otherwise. A long holds every int and every uint with its sign and magnitude unchanged, and long.ToString prints the same digits that int.ToString and uint.ToString did. So one body serves both kinds of overload without changing any output. A second small overload takes the byte[] and does the same BitConverter.ToUInt32 read that the byte[] converters do now. That keeps the exception behaviour for null or short arrays, and the comment on convertifbinary about that behaviour stays true.

The public converters keep their names and signatures, because other parts of the program probably call them directly. Their bodies shrink to one delegating line each. The lookup takes its labels as params, so convertthree can pass res1, res2, res3 straight through. The byte[] convertifbinary keeps its explanatory comment, because the comment still describes exactly what happens. The int convertifbinary doc comment about negative values also stays accurate.

For the label lists, I will add a private static readonly string array per parameter at the top of the class. There is one for the sensor types, one each for the two ECO day sets, the DI norm pair, the AI function, the relay regime, the DI control, the relay AI and DI checks, the reset type, and the on/off pair. Each short helper then returns the lookup of its int against its table. Each record method hands the same table to a shared private method. That method sets Text and fills OldValueShort, OldValueStr, NewValueShort and NewValueStr from the table, then returns the record.

I considered keeping the tables as separate arguments to the existing convertsix and convertfour calls. That would still leave each record method writing the table name twice, and it would not remove the switch duplication. I also considered making the tables public so that screens could bind to them. Nothing asks for that, and exposing mutable arrays would let outside code change the labels the log depends on. So the tables stay private, and the short helpers remain the public way to get a label.

The shared record method keeps the calling style of the file. It is a static extension on Unit.EventsRecord, and it is called in the prefix form FromUINTLabels(er, value, text, table), just as From_L calls FromUINT and FromFloat. It returns the same instance, so the class summary's statement that every FromXXX helper mutates and returns the record it is given stays true. The callers in From_L and FromL ignore the return value, and that does not change.

FromUINTBIN fits the same method. It passes new[] { not, pos }, so the first label still belongs to 0 and the second to 1, as its doc comment says. FromUINTONOFF uses the on/off table, with "Выкл" for 0 and "Вкл" for 1, exactly as before. I leave ByteToAdress alone. It also prints "Выкл", but it masks to the low byte first and is not a positional label lookup.

The comments that promised manual synchronisation become false once each pair reads one table, so I rewrite them. HCXconvert's comment will say it shares its table with FromUINTHCX. DINorm's will keep the 0 → "Замкнуто", 1 → "Разомкнуто" mapping and say that FromUINTH3HPDI reads the same table. Regim's keeps its note that index 0 is off and index 4 is the last known mode, with 5 and above printed as numbers, and points to the shared table instead of "Same list". The "Labels are positional" remark in convertthree moves into the comment on the new lookup, because that is now where the positional rule lives.

A few edge cases need checking. Take sensor type code 3. Today HCXconvert(3) goes through convertsix's case 3 and returns res4, which is "500П". With the new lines, the lookup checks 0 ≤ 3 < 6 and returns HCXLabels[3], which is also "500П". FromUINTHCX with oldValue bytes 07 00 00 00 reads 7 today, falls to default, and prints "7". With the new lines, 7 is not below the length of 6, so the lookup prints 7L.ToString(), again "7". For FromUINTAI with bytes FF FF FF FF, the current code reads 4294967295 as a uint and prints that. The new code widens the same uint to long, fails the bound check, and prints "4294967295". AIconvert(-1) prints "-1" today through int.ToString. The new lookup rejects it because it is below zero and prints "-1".

Array indexing with a long is legal in C#. The bound check runs before the index, so no cast can overflow. A null label passed by a caller into one of the public converters comes back as null, as it does today, because the lookup returns the array element unchanged. Overload resolution is unambiguous: a byte[] never converts to long, and both int and uint convert implicitly to long, so each call site lands where it did in spirit.

A test should pin the boundaries of every table. It should check index 0, the last index, one past the last, and -1 through each int helper, plus the bytes FF FF FF FF through each record method. It should also assert that each short helper and its record method return the same string for every code from 0 to 6, which is exactly the invariant the old comments could only ask for. The existing dashes must survive untouched: "ПН–ПТ" and "СБ–ВС" use an en dash, while "ПН-СБ" uses a plain hyphen. A test comparing the literal strings would catch any accidental normalisation.

Nothing a caller sees changes: not the names, the signatures, the exceptions, or any printed text. The change is purely about having one source for each label list and one body for the positional rule.

@@ -11,6 +11,49 @@
     /// </summary>
     public static class ConvertEventRecord
     {
+        // Label tables shared by the int helpers and the FromXXX record methods. Each table is
+        // indexed by the stored code: position 0 is the label for 0, position 1 for 1, and so on.
+        // One table per parameter means the short helper and the record method cannot drift apart.
+        private static readonly string[] OnOffLabels = { "Выкл", "Вкл" };
+        private static readonly string[] HCXLabels = { "Pt100", "100П", "Pt500", "500П", "Pt1000", "1000П" };
+        private static readonly string[] ECO1DayLabels = { "Нет", "ПН–ПТ", "ПН-СБ", "Все" };
+        private static readonly string[] ECO2DayLabels = { "Нет", "СБ–ВС", "ВС" };
+        private static readonly string[] DINormLabels = { "Замкнуто", "Разомкнуто" };
+        private static readonly string[] AILabels = { "НЕТ", "Положение", "Давление" };
+        private static readonly string[] RegimLabels = { "выкл", "циркуляция", "подпитка", "межсезон", "посменный" };
+        private static readonly string[] DIcontrolLabels = { "До Вкл", "После Вкл", "Нет" };
+        private static readonly string[] ReleAILabels = { "Нет", "AI1", "AI2" };
+        private static readonly string[] ResetTypeLabels = { "Авто", "Ручной", "Ручной по AI", "Ручной по DI" };
+        private static readonly string[] ReleDILabels = { "Нет", "DI1", "DI2", "DI1 и DI2" };
+
+        // Maps a decoded value to its label by position. Labels are positional: the first for 0,
+        // the second for 1, and so on. A value outside the table, negative included, is returned
+        // as its decimal string so unexpected states stay visible. The value is taken as long so
+        // that both a signed int and an unsigned uint fit without changing their printed form.
+        private static string ConvertIndex(long value, params string[] labels)
+        {
+            if (value >= 0 && value < labels.Length)
+                return labels[value];
+            return value.ToString();
+        }
+
+        // Reads the first four bytes as an unsigned value in the machine's byte order and maps it
+        // through the table. Throws if the array is null or shorter than four bytes.
+        private static string ConvertIndex(byte[] value, params string[] labels)
+        {
+            return ConvertIndex(BitConverter.ToUInt32(value, 0), labels);
+        }
+
+        // Fills a record from a positional label table. The same table serves the old and the new
+        // value, both read as unsigned from their first four bytes.
+        private static Unit.EventsRecord FromUINTLabels(this Unit.EventsRecord er, AdmEventsRecordL value, string text, string[] labels)
+        {
+            er.Text = text;
+            er.OldValueShort = er.OldValueStr = ConvertIndex(value.oldValue, labels);
+            er.NewValueShort = er.NewValueStr = ConvertIndex(value.newValue, labels);
+            return er;
+        }
+
         // convert uint data to Two state value string
         public static string convertifbinary(byte[] value, string res1, string res2)
         {
@@ -18,14 +61,7 @@
             // extra bytes. It throws if the array is null or shorter than four bytes. A value
             // other than 0 or 1 is returned as its decimal string, so unexpected states stay
             // visible.
-            var tmpov = BitConverter.ToUInt32(value, 0);
-
-            if (tmpov == 0)
-                return res1;
-            else if (tmpov == 1)
-                return res2;
-            else
-                return tmpov.ToString();
+            return ConvertIndex(value, res1, res2);
         }
 
         /// <summary>
@@ -34,172 +70,51 @@
         /// </summary>
         public static string convertifbinary(int tmpov, string res1, string res2)
         {
-            if (tmpov == 0)
-                return res1;
-            else if (tmpov == 1)
-                return res2;
-            else
-                return tmpov.ToString();
+            return ConvertIndex(tmpov, res1, res2);
         }
 
         // convert to three state value string
         public static string convertthree(byte[] value, string res1, string res2, string res3)
         {
-            var tmpov = BitConverter.ToUInt32(value, 0);
-
-            // Labels are positional: res1 for 0, res2 for 1, res3 for 2. Anything else, including
-            // 3, is shown as its number.
-            switch (tmpov)
-            {
-                case 0:
-                    return res1;
-                case 1:
-                    return res2;
-                case 2:
-                    return res3;
-                default:
-                    return tmpov.ToString();
-            }
+            return ConvertIndex(value, res1, res2, res3);
         }
 
         public static string convertthree(int tmpov, string res1, string res2, string res3)
         {
-            switch (tmpov)
-            {
-                case 0:
-                    return res1;
-                case 1:
-                    return res2;
-                case 2:
-                    return res3;
-                default:
-                    return tmpov.ToString();
-            }
+            return ConvertIndex(tmpov, res1, res2, res3);
         }
 
         // convert to 4 state value string
         public static string convertfour(int tmpov, string res1, string res2, string res3, string res4)
         {
-
-            switch (tmpov)
-            {
-                case 0:
-                    return res1;
-                case 1:
-                    return res2;
-                case 2:
-                    return res3;
-                case 3:
-                    return res4;
-                default:
-                    return tmpov.ToString();
-            }
+            return ConvertIndex(tmpov, res1, res2, res3, res4);
         }
 
         public static string convertfour(byte[] value, string res1, string res2, string res3, string res4)
         {
-            var tmpov = BitConverter.ToUInt32(value, 0);
-
-            switch (tmpov)
-            {
-                case 0:
-                    return res1;
-                case 1:
-                    return res2;
-                case 2:
-                    return res3;
-                case 3:
-                    return res4;
-                default:
-                    return tmpov.ToString();
-            }
+            return ConvertIndex(value, res1, res2, res3, res4);
         }
 
         //конвертация 5 знач.
         public static string convertfive(int tmpov, string res1, string res2, string res3, string res4, string res5)
         {
-
-            switch (tmpov)
-            {
-                case 0:
-                    return res1;
-                case 1:
-                    return res2;
-                case 2:
-                    return res3;
-                case 3:
-                    return res4;
-                case 4:
-                    return res5;
-                default:
-                    return tmpov.ToString();
-            }
+            return ConvertIndex(tmpov, res1, res2, res3, res4, res5);
         }
 
         public static string convertfive(byte[] value, string res1, string res2, string res3, string res4, string res5)
         {
-            var tmpov = BitConverter.ToUInt32(value, 0);
-
-            switch (tmpov)
-            {
-                case 0:
-                    return res1;
-                case 1:
-                    return res2;
-                case 2:
-                    return res3;
-                case 3:
-                    return res4;
-                case 4:
-                    return res5;
-                default:
-                    return tmpov.ToString();
-            }
+            return ConvertIndex(value, res1, res2, res3, res4, res5);
         }
 
        
         public static string convertsix(byte[] value, string res1, string res2, string res3, string res4, string res5, string res6)
         {
-            var tmpov = BitConverter.ToUInt32(value, 0);
-
-            switch (tmpov)
-            {
-                case 0:
-                    return res1;
-                case 1:
-                    return res2;
-                case 2:
-                    return res3;
-                case 3:
-                    return res4;
-                case 4:
-                    return res5;
-                case 5:
-                    return res6;
-                default:
-                    return tmpov.ToString();
-            }
+            return ConvertIndex(value, res1, res2, res3, res4, res5, res6);
         }
 
         public static string convertsix(int value, string res1, string res2, string res3, string res4, string res5, string res6)
         {
-            switch (value)
-            {
-                case 0:
-                    return res1;
-                case 1:
-                    return res2;
-                case 2:
-                    return res3;
-                case 3:
-                    return res4;
-                case 4:
-                    return res5;
-                case 5:
-                    return res6;
-                default:
-                    return value.ToString();
-            }
+            return ConvertIndex(value, res1, res2, res3, res4, res5, res6);
         }
 
 
@@ -246,151 +161,113 @@
         /// </summary>
         public static Unit.EventsRecord FromUINTBIN(this Unit.EventsRecord er, AdmEventsRecordL value, string text, string not, string pos)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertifbinary(value.oldValue, not, pos);
-            er.NewValueShort = er.NewValueStr = convertifbinary(value.newValue, not, pos);
-            return er;
+            return FromUINTLabels(er, value, text, new[] { not, pos });
         }
 
         public static Unit.EventsRecord FromUINTONOFF(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertifbinary(value.oldValue, "Выкл", "Вкл");
-            er.NewValueShort = er.NewValueStr = convertifbinary(value.newValue, "Выкл", "Вкл");
-            return er;
+            return FromUINTLabels(er, value, text, OnOffLabels);
         }
 
         /// <summary>
-        /// This label list must match the one in FromUINTHCX, in the same order, because both index
-        /// by position. Changing one without the other makes the same code read differently in the
-        /// two places.
+        /// Shares its label table with FromUINTHCX, so the short form and the event record always
+        /// read a sensor type code the same way.
         /// </summary>
         public static string HCXconvert(int value)
         {
-            return convertsix(value, "Pt100", "100П", "Pt500", "500П", "Pt1000", "1000П");
+            return ConvertIndex(value, HCXLabels);
         }
 
         public static Unit.EventsRecord FromUINTHCX(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertsix(value.oldValue, "Pt100", "100П", "Pt500", "500П", "Pt1000", "1000П");
-            er.NewValueShort = er.NewValueStr = convertsix(value.newValue, "Pt100", "100П", "Pt500", "500П", "Pt1000", "1000П");
-            return er;
+            return FromUINTLabels(er, value, text, HCXLabels);
         }
 
         public static Unit.EventsRecord FromUINTECO1Day(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertfour(value.oldValue, "Нет", "ПН–ПТ", "ПН-СБ", "Все");
-            er.NewValueShort = er.NewValueStr = convertfour(value.newValue, "Нет", "ПН–ПТ", "ПН-СБ", "Все");
-            return er;
+            return FromUINTLabels(er, value, text, ECO1DayLabels);
         }
 
         public static Unit.EventsRecord FromUINTECO2Day(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertthree(value.oldValue, "Нет", "СБ–ВС", "ВС");
-            er.NewValueShort = er.NewValueStr = convertthree(value.newValue, "Нет", "СБ–ВС", "ВС");
-            return er;
+            return FromUINTLabels(er, value, text, ECO2DayLabels);
         }
 
         /// <summary>
-        /// Here 0 maps to "Замкнуто" and 1 to "Разомкнуто". FromUINTH3HPDI repeats this pair and
-        /// must stay in step.
+        /// Here 0 maps to "Замкнуто" and 1 to "Разомкнуто". FromUINTH3HPDI reads the same table.
         /// </summary>
         public static string DINorm(int value)
         {
-            return convertifbinary(value, "Замкнуто", "Разомкнуто");
+            return ConvertIndex(value, DINormLabels);
         }
 
         public static Unit.EventsRecord FromUINTH3HPDI(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertifbinary(value.oldValue, "Замкнуто", "Разомкнуто");
-            er.NewValueShort = er.NewValueStr = convertifbinary(value.newValue, "Замкнуто", "Разомкнуто");
-            return er;
+            return FromUINTLabels(er, value, text, DINormLabels);
         }
 
         public static string AIconvert(int value)
         {
-            return convertthree(value, "НЕТ", "Положение", "Давление");
+            return ConvertIndex(value, AILabels);
         }
 
         public static Unit.EventsRecord FromUINTAI(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertthree(value.oldValue, "НЕТ", "Положение", "Давление");
-            er.NewValueShort = er.NewValueStr = convertthree(value.newValue, "НЕТ", "Положение", "Давление");
-            return er;
+            return FromUINTLabels(er, value, text, AILabels);
         }
 
         /// <summary>
-        /// Same list as FromUINTRf. Index 0 is off and 4 is the last known mode; 5 and above print
-        /// as numbers.
+        /// Shares its table with FromUINTRf. Index 0 is off and 4 is the last known mode; 5 and
+        /// above print as numbers.
         /// </summary>
         public static string Regim(int value)
         {
-            return convertfive(value, "выкл", "циркуляция", "подпитка", "межсезон", "посменный");
+            return ConvertIndex(value, RegimLabels);
         }
 
         public static Unit.EventsRecord FromUINTRf(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertfive(value.oldValue, "выкл", "циркуляция", "подпитка", "межсезон", "посменный");
-            er.NewValueShort = er.NewValueStr = convertfive(value.newValue, "выкл", "циркуляция", "подпитка", "межсезон", "посменный");
-            return er;
+            return FromUINTLabels(er, value, text, RegimLabels);
         }
 
         public static string DIcontrol(int value)
         {
-            return convertthree(value, "До Вкл", "После Вкл", "Нет");
+            return ConvertIndex(value, DIcontrolLabels);
         }
 
         public static Unit.EventsRecord FromUINTKDI(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertthree(value.oldValue, "До Вкл", "После Вкл", "Нет");
-            er.NewValueShort = er.NewValueStr = convertthree(value.newValue, "До Вкл", "После Вкл", "Нет");
-            return er;
+            return FromUINTLabels(er, value, text, DIcontrolLabels);
         }
 
         public static string ReleAIConvert(int value)
         {
-            return convertthree(value, "Нет", "AI1", "AI2");
+            return ConvertIndex(value, ReleAILabels);
         }
 
         public static Unit.EventsRecord FromUINTKAI(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertthree(value.oldValue, "Нет", "AI1", "AI2");
-            er.NewValueShort = er.NewValueStr = convertthree(value.newValue, "Нет", "AI1", "AI2");
-            return er;
+            return FromUINTLabels(er, value, text, ReleAILabels);
         }
 
         public static string Reletype_reset(int value)
         {
-            return convertfour(value, "Авто", "Ручной", "Ручной по AI", "Ручной по DI");
+            return ConvertIndex(value, ResetTypeLabels);
         }
 
         public static Unit.EventsRecord FromUintTotype_reset(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertfour(value.oldValue, "Авто", "Ручной", "Ручной по AI", "Ручной по DI");
-            er.NewValueShort = er.NewValueStr = convertfour(value.newValue, "Авто", "Ручной", "Ручной по AI", "Ручной по DI");
-            return er;
+            return FromUINTLabels(er, value, text, ResetTypeLabels);
         }
 
         public static string ReleDIConvert(int value)
         {
-            return convertfour(value, "Нет", "DI1", "DI2", "DI1 и DI2");
+            return ConvertIndex(value, ReleDILabels);
         }
 
         public static Unit.EventsRecord FromUINTR(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
         {
-            er.Text = text;
-            er.OldValueShort = er.OldValueStr = convertfour(value.oldValue, "Нет", "DI1", "DI2", "DI1 и DI2");
-            er.NewValueShort = er.NewValueStr = convertfour(value.newValue, "Нет", "DI1", "DI2", "DI1 и DI2");
-            return er;
+            return FromUINTLabels(er, value, text, ReleDILabels);
         }
 
         public static Unit.EventsRecord FromUINTECOStarStopTime(this Unit.EventsRecord er, AdmEventsRecordL value, string text)
